When a highpass mapping has its Frequency or Resonance set and CustomFields also holds a "frequency" or "resonance" entry, the custom entry is silently dropped. Someone who wants to add one extra setting beside the typed ones, or to send a plain value instead, gets no effect and no hint why. Please add a boolean property, CustomFieldsOverride, off by default, that lets such custom fields take effect: tables should be combined with the custom values winning, and anything else should replace the typed entry. Output with the property off must stay exactly as it is.

The loop over CustomFields.Keys in ToHashtable adds a custom field only when h does not already contain its key. The frequency and resonance entries go into h earlier, so whenever one of those children is dirty its key is taken and a custom field of the same name never reaches the result. The comment above the check says so plainly: child entries come first and win. That is a deliberate rule, and it also keeps Hashtable.Add from throwing on a duplicate key, but it leaves the caller no way to ask for anything else.

The gap matters because custom fields are the natural route for something the typed properties do not cover. A caller who sets Frequency in the typed way and then adds a "frequency" custom field has stated an intention twice, and the second statement vanishes without an exception or any trace in the JSON. The odd part is that the same custom field works when Frequency is left untouched, because then the key is free. So the effect of a custom field depends on whether an unrelated-looking property happens to be dirty.

Take the state the existing comment uses, Frequency.CustomFields holding "value" = 2, and add a custom field "frequency" on this object whose value is a Hashtable with "min" = 20. Under the present lines h gets {"frequency": {"value": 2}} from the child, the loop finds the key taken, and the result stays {"frequency": {"value": 2}}. The 20 is lost. With CustomFieldsOverride on, the entry becomes a table holding both "value" = 2 and "min" = 20. With it off, the result is the same as now.

A second case is a plain value. Suppose Resonance yields {"value": 3} and the custom field "resonance" is the number 5. Today the output keeps {"value": 3}. With the property on, there is nothing sensible to combine a table and a number into, so the custom value replaces the entry and the output reads "resonance": 5. A null custom value follows the same path: it replaces the entry with null, which is what the caller has spelled out. Since the property is opt-in, I think taking the caller literally is right.

The obvious alternative is to let custom fields always win. I decide against it because it changes output for any caller whose colliding field is ignored today, and such a caller has no reason to expect the chart to change. Another is to raise an exception on a collision, but that turns a configuration that renders today into one that fails. A boolean that defaults to false avoids both, and it is stated in the constructor beside the CustomFields initialisation so that the default can be read there.

I also consider telling callers to use the child's own CustomFields instead. That works for a key the child does not emit itself, but the child classes probably follow the same rule as this one, so a typed value would still win over a custom one there. It also does not help someone who wants the whole entry to be a number or a string. Handling the collision on this object covers both needs, because the colliding key is the one this object nests.

For two tables I prefer combining over replacing. Replacing would force the caller to repeat every typed setting inside the custom table just to add one, which defeats the point of having typed properties. Combining keeps what the child emits and lets the custom side win key by key. The consequence is that an empty custom table changes nothing, and a typed key cannot be removed this way, only given another value. That seems an acceptable limit for a small option, and the summary on the property describes the rule.

The main trap is ownership. The header comment says the nested entries are the children's cached tables, so writing "min" straight into h["frequency"] would alter the Frequency object's own stored state. If that child were shared with another highpass object, the extra key would leak there as well. The combining helper therefore builds a new Hashtable from the child's entry and writes only into that. The custom table the caller handed in is only read, so neither input changes.

The helper treats both sides as IDictionary rather than Hashtable, since a caller may well pass a Dictionary as the custom value and Json.NET serializes that as an object too. It applies the same rule to values further down, so a table inside a table is combined instead of being replaced wholesale. A key missing from the child side reads as null from the Hashtable indexer, which falls into the replace branch and simply takes the custom value. No separate presence check is needed at that level.

In the loop I test for the override case first and leave the existing add as the else branch. With the property off, the first condition is false and the remaining check is the same ContainsKey test as before, so that path is unchanged. With it on and the key free, the field is still added exactly as it is today. Assigning to h while iterating is safe, because the enumeration runs over CustomFields.Keys and not over h.

Timing needs a word. This object keeps its result in h after the first non-empty build, so switching the property on afterwards has no effect, as the header comment implies for everything else too. I do not want to add invalidation for a single property, because it would then behave differently from its neighbours. The summary says that it has to be set before the options are built. The header comment, the CustomFields summary and the comment in the loop all need to describe the new rule, since the unconditional wording would otherwise be false.

A test should pin the off case first: a colliding "frequency" field leaves the child's entry as it is. With the property on, it should check the combined table, a custom value winning over a typed one under the same inner key, the plain 5 replacing a table, and a non-colliding field still being added. The most valuable check is that Frequency's own table does not contain "min" after the build. ToHashtable is internal, so the tests probably need access to the assembly's internals or have to go through whatever renders the chart.

@@ -1,8 +1,11 @@
 /*
  * Assembles the options for a highpass filter mapping. It asks its frequency and resonance child
  * objects for their tables, nests each non-empty one under its key, and then adds custom fields.
+ * A custom field whose key a child has already taken is dropped, unless CustomFieldsOverride is
+ * on: then it is laid over the child's entry.
  * Each child builds and keeps its own table when IsDirty is called on it, so the nested entries
- * are the children's cached tables. This object in turn keeps its result in h after the first
+ * are the children's cached tables, except where a custom field was laid over one: that entry is
+ * a combined copy or the custom value itself. This object in turn keeps its result in h after the first
  * non-empty build. ToJSON serializes only that stored table, so ToHashtable or IsDirty must run
  * first.
  */
@@ -24,6 +27,8 @@
             this.Frequency = this.Frequency_DefaultValue = new PlotOptionsArcdiagramSonificationDefaultInstrumentOptionsMappingHighpassFrequency();
             this.Resonance = this.Resonance_DefaultValue = new PlotOptionsArcdiagramSonificationDefaultInstrumentOptionsMappingHighpassResonance();
             this.CustomFields = new Hashtable();
+            // Off by default: the typed Frequency and Resonance win over custom fields.
+            this.CustomFieldsOverride = false;
             
         }
         /// <summary>
@@ -56,9 +61,24 @@
         }
         /// <summary>
         /// <para>Holds custom fields for custom UI implementations.</para>
+        /// <para>A field named "frequency" or "resonance" is ignored when the property of that name</para>
+        /// <para>has options of its own, unless CustomFieldsOverride is true.</para>
         /// </summary>
         /// 
         public Hashtable CustomFields
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// <para>Whether custom fields named "frequency" or "resonance" take effect when the property of</para>
+        /// <para>that name has options too. If both values are tables they are combined and the custom</para>
+        /// <para>values win; any other custom value replaces the typed options. Set it before the</para>
+        /// <para>options are built, as later changes are not picked up. Defaults to false.</para>
+        /// </summary>
+        /// 
+        public bool CustomFieldsOverride
         {
             get;
             set;
@@ -73,7 +93,8 @@
             
             // Example: with Frequency.CustomFields holding "value" = 2, h becomes {"frequency":
             // {"value": 2}} and ToJSON gives {"frequency":{"value":2}}. A child set to null throws
-            // here.
+            // here. The tables added here belong to the children, so the custom field step below
+            // must not write into them.
             if (this.Frequency.IsDirty(highcharts))
             {
                 h.Add("frequency", this.Frequency.ToHashtable(highcharts));
@@ -87,10 +108,17 @@
             {
                 foreach (Object keyvalue in CustomFields.Keys)
                 {
-                    // Child entries come first and win: a custom field named "frequency" or
-                    // "resonance" is dropped when that key is already taken. This also avoids the
-                    // exception Hashtable.Add raises on a duplicate key.
-                    if (!h.ContainsKey(keyvalue))
+                    // Child entries come first. With CustomFieldsOverride on, a custom field named
+                    // "frequency" or "resonance" is laid over the child's entry: {"value": 2} and a
+                    // custom {"min": 20} give both keys, while a custom 5 replaces the table.
+                    if (CustomFieldsOverride && h.ContainsKey(keyvalue))
+                    {
+                        h[keyvalue] = CombineEntry(h[keyvalue], CustomFields[keyvalue]);
+                    }
+                    // Otherwise the child wins and the custom field is dropped when its key is
+                    // already taken. This also avoids the exception Hashtable.Add raises on a
+                    // duplicate key.
+                    else if (!h.ContainsKey(keyvalue))
                     {
                         h.Add(keyvalue, CustomFields[keyvalue]);
 
@@ -101,6 +129,29 @@
             return h;
         }
         
+
+        // Lays a custom value over an existing entry. Two tables are combined key by key, at every
+        // level, with the custom side winning; in any other case the custom value is the result.
+        private static object CombineEntry(object entry, object customEntry)
+        {
+            IDictionary table = entry as IDictionary;
+            IDictionary customTable = customEntry as IDictionary;
+
+            if (table == null || customTable == null)
+            {
+                return customEntry;
+            }
+
+            // Work on a copy: the entry is the child's own cached table.
+            Hashtable combined = new Hashtable(table);
+            foreach (Object key in customTable.Keys)
+            {
+                // A key the entry lacks reads as null here, so the custom value is taken as it is.
+                combined[key] = CombineEntry(combined[key], customTable[key]);
+            }
+
+            return combined;
+        }
 
         internal override string ToJSON(Highcharts highcharts)
         {
